Ranking rows are reused for different players, but a row does not fully follow the player it is given. Once it has shown someone with a negative rank, its rank and points stay hidden for every later player, even a ranked one. Each row also builds both a male and a female character model although it shows at most one, and builds them even for a player without an avatar. A reused row should always match its current player, and should build a model only when a player first needs it. Until then the row may hold no model of that sex.

The row is meant to be reused. The comment above the click hookup says so directly: calling setData again must keep a single click handler. The portrait code says the same when it explains that a reused tile keeps its first copies. So whatever one player leaves behind in the row matters to the next player, and I want to check each piece of state against that.

The rank and points section fails that check. When rankInt is zero or more, it only writes rank.text and points.text. When rankInt is negative, it deactivates rankTitle, rank, pointsTitle and points. Nothing in the first branch activates them again, so hiding is one-way.

Take a row filled with rankInt -1 and then with rankInt 5 and pointInt 1234567. Today the second fill writes "5" and, in an English culture, "1,234,567" into text meshes whose objects are still inactive, so the player sees a name and no numbers. With the new lines, ranked is true on the second fill, all four objects are activated first, and the same two strings are then written into visible meshes. In the opposite order, 5 and then -1, both versions end with all four hidden.

I compute one bool and pass it to all four SetActive calls instead of adding four SetActive(true) calls to the ranked branch. A hide list with no matching show list is how this gap arose, and a single list cannot drift. It also puts activation before the text is assigned, which is the safer order for a text mesh. The formatting and the fixed text for very large ranks are not part of this and stay as they are.

One consequence deserves mention. If some other code hides, say, pointsTitle on a ranked row by hand, the next fill shows it again, where today it would stay hidden. The same goes for an object that starts out inactive in the prefab. I think neither is likely, but the prefab is worth a look. The row deciding visibility from its own data is the behaviour I want anyway.

The portrait is the larger part. Today, when a tile has neither model, it instantiates both PlayerRankTileData.female and PlayerRankTileData.male, places both, and only then looks at the avatar. If there is an avatar, one copy is deactivated immediately. If there is none, the container is hidden with both copies inside it. A ranking of 50 fresh rows therefore makes 100 character models to show at most 50.

With the new lines, a fresh row for a female avatar makes one copy, a row for a male avatar makes one, and a row without an avatar makes none. If a row that showed a female player is later given a male one, the male copy is made at that point, the female copy is hidden and kept, and a third player of either sex costs nothing more. The worst case for a row is the two copies it always makes today.

I considered building one model and destroying it when the sex changes. That caps each row at one copy, but it brings back instantiation every time a scrolled list alternates between players, which is exactly what the existing reuse avoids. I also considered sharing one pair across all rows, but several rows are shown at once and each needs its own configured model. Making a copy on first need and then keeping it fits the present design best.

The two fields also have to be judged separately. The current guard copies only when female and male are both null. If just one were set, nothing would be copied, and an avatar of the missing sex would assign a null characterModel and fail on setConfig. A row holding a single model becomes the normal state, so getCharacterModel tests only the field it is about to return. For the same reason, the model being hidden needs a null test, because the other sex may never have been built.

The placement code needs care, because the order in which models arrive is no longer fixed at male first, female second. It finds each part through a path made of the container name and the model object's name. If the two copies carry the same object name, a path lookup probably lands on whichever came first, and the second model's parts are never layered. Looking parts up from character.transform removes that dependence on names, so updateDepthOfComponent now takes the transform it should move instead of a path.

The line that sets the model to z -1 has no lasting effect on the model it is meant for. It runs before AddChild puts the model in the container, and the later localPosition assignment sets z to 0.0f regardless. I leave it out and mend the comment, which claims the model sits at -1. Making -1 real would change how rows are drawn, and nobody needs that here. The container's z of 0, the two x positions and the eight part depths keep their values.

Activation order also stays. A new copy is added to the container, activated, positioned, layered, and only then configured from a clone of the avatar. If CharacterModel sets up its parts when it wakes, which is probable, that setup still happens before setConfig. The template is passed around as a Transform, since the existing code already reads transform and gameObject from the shared models, and that is enough to copy one with its position and rotation.

For callers, two things differ. The public female and male fields can now be null after a fill, so any code that reads them directly should be checked; characterModel on the tile data is still set whenever there is an avatar. Also, the shared templates must still exist when a row first meets the other sex, which can be later than its first fill. They are static and probably outlive the list, but that should be confirmed. The rows themselves are still created through PlayerRankItemRenderer.create, and a test that waits for exactly one such renderer is unaffected, since I add no renderers.

A test should fill one row with a negative rank and then with rank 5, and check that both titles and both values are active and carry the new text. For portraits it should fill a fresh row with no avatar and expect both fields null, then a female avatar and expect only female set, then a male avatar and expect male active and female inactive. Returning to a female avatar should yield the same female instance as before. A check that the second model built has its skin at z -0.01 and its hatShade at z -0.09, where those parts exist, would pin the lookup.

@@ -1,9 +1,10 @@
 /*
  * Renders one player row of a ranking. Awake finds the child text meshes and titles by name,
  * setData shows or hides the row, and prepareTile fills name, rank and points and hooks the click.
- * Each tile copies the shared male and female models once, places them in its portrait container
- * with per-layer depths, and shows the one matching the player's avatar. A tap dispatches selected
- * with the tile data and opens the player's online profile.
+ * A tile copies the shared male or female model the first time a player's avatar needs it, places
+ * the copy in its portrait container with per-layer depths, and keeps it for later players. Every
+ * fill sets what is visible from the current data. A tap dispatches selected with the tile data
+ * and opens the player's online profile.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	public tk2dTextMesh points;
 	public tk2dTextMesh rank;
 	public GameObject line;
+	// Each model stays null until this tile first shows a player whose avatar needs it.
 	public CharacterModel female;
 	public CharacterModel male;
 
@@ -51,20 +53,20 @@
 			// A null or empty name falls back to PLAYER plus the id, e.g. id 42 shows PLAYER42.
 			displayName.text = !string.IsNullOrEmpty(this.tileData.name) ? this.tileData.name : "PLAYER"+this.tileData.playerId;
 			
-			if(this.tileData.rankInt >= 0)
+			// The tile may have shown another player before, so both titles and both values are
+			// shown or hidden on every fill; a negative rank hides all four.
+			bool ranked = this.tileData.rankInt >= 0;
+			this.rankTitle.SetActive(ranked);
+			rank.gameObject.SetActive(ranked);
+			this.pointsTitle.SetActive(ranked);
+			points.gameObject.SetActive(ranked);
+			
+			if(ranked)
 			{
 				// n0 groups digits by the current culture, e.g. 1234567 shows as 1,234,567 in
 				// English; any rank above 999999999 shows the fixed text instead.
 				rank.text = this.tileData.rankInt <= 999999999 ? this.tileData.rankInt.ToString("n0") : "10,000,000,000+";
 				points.text = this.tileData.pointInt.ToString("n0");
-			}
-			else
-			{
-				// A negative rank hides both titles and both values.
-				this.rankTitle.SetActive(false);
-				rank.gameObject.SetActive(false);
-				this.pointsTitle.SetActive(false);
-				points.gameObject.SetActive(false);
 			}
 			
 			// Removed before being added, so reusing the tile by calling setData again keeps
@@ -77,27 +79,15 @@
 		
 		private void loadCharacterPortrait()
 		{
-			// The models are copied from the static templates only while this tile has neither, so
-			// a reused tile keeps its first copies.
-			if(this.female == null && this.male == null){
-				female = ((GameObject)Instantiate(PlayerRankTileData.female.gameObject, PlayerRankTileData.female.transform.position, PlayerRankTileData.female.transform.rotation)).GetComponent<CharacterModel>();
-				male = ((GameObject)Instantiate(PlayerRankTileData.male.gameObject, PlayerRankTileData.male.transform.position, PlayerRankTileData.male.transform.rotation)).GetComponent<CharacterModel>();
-			
-				displayCharacterPortrait(male, false);
-				displayCharacterPortrait(female, true);
-			}
-			
-			// The avatar picks which copy to show and hides the other; the shown copy is
-			// configured from a clone of the avatar and its container is shown.
+			// The avatar picks which model to show; the other is hidden if an earlier player left
+			// it here. The shown copy is configured from a clone of the avatar and its container
+			// is shown. Without an avatar no model is copied and the container is hidden.
 			if(tileData.avatar != null){
-				if(tileData.avatar.female){
-					tileData.characterModel = female;
-					this.male.gameObject.SetActive(false);
-				}	
-				else{
-					tileData.characterModel = male;
-					this.female.gameObject.SetActive(false);
-				}
+				bool isfemale = tileData.avatar.female;
+				CharacterModel other = isfemale ? this.male : this.female;
+				if(other != null) other.gameObject.SetActive(false);
+				
+				tileData.characterModel = getCharacterModel(isfemale);
 				tileData.characterModel.setConfig(tileData.avatar.clone());
 				tileData.characterModel.gameObject.SetActive(true);
 				this.transform.Find("CharacterPortraitThumbTransform").gameObject.SetActive(true);
@@ -107,15 +97,32 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns this tile's own model for the given sex. It is copied from the static template
+		/// on first use only, so a reused tile keeps the copies it already has.
+		/// </summary>
+		private CharacterModel getCharacterModel(bool isfemale){
+			CharacterModel character = isfemale ? this.female : this.male;
+			if(character != null) return character;
+			
+			Transform template = isfemale ? PlayerRankTileData.female.transform : PlayerRankTileData.male.transform;
+			character = ((GameObject)Instantiate(template.gameObject, template.position, template.rotation)).GetComponent<CharacterModel>();
+			if(isfemale)
+				this.female = character;
+			else
+				this.male = character;
+			
+			displayCharacterPortrait(character, isfemale);
+			return character;
+		}
+		
 		private void displayCharacterPortrait(CharacterModel character, bool isfemale){
-			// The container sits at z 0 and the model at z -1, and each part gets its own z, from
+			// The container and the model both sit at z 0, and each part gets its own z, from
 			// skin at -0.01 to hatShade at -0.09, so the layers stack in a fixed order.
-			string transformPath = "CharacterPortraitThumbTransform";
-			updateDepthOfComponent(transformPath, 0);
-            string characterName = character.gameObject.name;
-			updateDepthOfComponent(transformPath+"/"+characterName, -1);
+			Transform container = this.transform.Find("CharacterPortraitThumbTransform");
+			updateDepthOfComponent(container, 0);
 			
-			STUtils.AddChild(this.transform.Find(transformPath).gameObject, character);
+			STUtils.AddChild(container.gameObject, character);
 			character.gameObject.SetActive(true);
 			// The female and male copies sit at slightly different x in the same container.
 			if(isfemale)
@@ -123,29 +130,28 @@
             else
 				character.transform.localPosition = new Vector3(-0.9482288f, 6.332937f, 0.0f);
 				
-			updateDepthOfComponent(transformPath+"/"+characterName+"/skin", -0.01f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/detail", -0.05f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hairType", -0.06f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hairUnderHat", -0.06f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hairShade", -0.07f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hairShadeUnderHat", -0.07f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hatType", -0.08f);
-			updateDepthOfComponent(transformPath+"/"+characterName+"/hatShade", -0.09f);
+			// Parts are looked up from the model itself, so the object names of the two copies
+			// do not matter.
+			Transform model = character.transform;
+			updateDepthOfComponent(model.Find("skin"), -0.01f);
+			updateDepthOfComponent(model.Find("detail"), -0.05f);
+			updateDepthOfComponent(model.Find("hairType"), -0.06f);
+			updateDepthOfComponent(model.Find("hairUnderHat"), -0.06f);
+			updateDepthOfComponent(model.Find("hairShade"), -0.07f);
+			updateDepthOfComponent(model.Find("hairShadeUnderHat"), -0.07f);
+			updateDepthOfComponent(model.Find("hatType"), -0.08f);
+			updateDepthOfComponent(model.Find("hatShade"), -0.09f);
 		}
 	
-		private void updateDepthOfComponent(string name, float depth){
-			Transform transform = this.transform.Find(name);
-			// A path that does not resolve leaves everything unchanged.
-			if(transform == null) return;
+		private void updateDepthOfComponent(Transform component, float depth){
+			// A part that was not found leaves everything unchanged.
+			if(component == null) return;
 			
-			GameObject component = this.transform.Find(name).gameObject;
-			if(component != null){
-				// localPosition returns a copy, so z is set on the copy and written back, keeping
-				// x and y.
-				var localPosition = component.transform.localPosition;
-				localPosition.z = depth;
-				component.transform.localPosition = localPosition;
-			}
+			// localPosition returns a copy, so z is set on the copy and written back, keeping
+			// x and y.
+			var localPosition = component.localPosition;
+			localPosition.z = depth;
+			component.localPosition = localPosition;
 		}
 
 		public override void setData(TileData data) {
